A package download that loses its connection partway through fails outright today, and the next check has to fetch the whole package again from the first byte. On a slow or flaky line a large package may never get through. When the body breaks off, the download should carry on from the byte it reached, using an HTTP range request, and try only a few times. If the server ignores the range and sends the whole body, start over cleanly. The size cap, the ten-minute body deadline and every other failure must behave as they do now.

Today `Download` sends one request, waits for the headers, and copies the body into a file it opens with `FileMode.Create`. `Copy` starts its count at zero on every call. So if the connection drops after most of the package has arrived, the `IOException` from `src.Read` ends the whole download. Nothing that was already written gets reused. The only way forward is another full check that fetches every byte again. Since `Download` streams straight into a file, the bytes it has written are a natural place to resume from.

Say the package is 1,000,000 bytes and the connection drops after 600,000. Under the present lines the read throws, the exception leaves `Download`, and the file holds 600,000 useless bytes. Under the new lines `Download` notices that the body was cut. It sends a second request with `Range: bytes=600000-`, gets 206 with the remaining 400,000 bytes, and appends them. `Copy` starts counting at 600,000, so the total ends at 1,000,000, which is not greater than `max`, and the call returns normally.

The hard part is telling a cut body apart from other failures. A write to a full disk also throws `IOException`, and it must not lead to a retry. So `Copy` only wraps exceptions from `src.Read`, and only when the caller asks for that. It then throws a small private `BodyCut` that carries the original exception. `Get` calls `Copy` with its defaults, so it still sees the plain exception it sees today. A failure to connect or a timeout on the resume request comes out of `Send` as before and is never retried. Only a body that stops partway through gets another try.

The ten-minute deadline must still cap each attempt. `Deadline` now returns its `CancellationTokenSource` instead of a bare `IDisposable`, so `Download` can check `IsCancellationRequested`. A cut that comes after the deadline fired is not resumed. The same goes for a cut once `Resumes` extra attempts are used up. In both cases the original exception is rethrown through `ExceptionDispatchInfo`, so callers get the same type and stack as now. `Get` still just writes `using (Deadline(response))`, which keeps working with the narrower return type.

The range request itself goes in `Send`. It gains a `from` parameter that defaults to 0 and builds an `HttpRequestMessage`, setting a `RangeHeaderValue` only when `from` is positive. With `from` at 0 this is the same GET that `GetAsync` made before, with the same `ResponseHeadersRead`. I use `SendAsync` because the shortcut `GetAsync` cannot carry a header for one request only. Setting the header on the shared client would leak it into every request.

Servers do not all honour ranges, so the reply to a resume needs checking. If the status is not `PartialContent`, the server sent the whole body again. The file is then truncated to zero, its position reset, and the count restarts at 0, so nothing is appended twice. If the status is 206 but `Content-Range` does not start at `from`, appending would corrupt the package. Guessing is worse than failing there, so it throws an `HttpRequestException` with a Korean message in the style of the others. A 206 whose start matches continues the copy. Another case: the cut falls exactly at the end of the body, so the resume asks for a range past the last byte. The server probably answers with 416, and `EnsureSuccessStatusCode` throws as any error status does now.

`Download` now keeps one `FileStream` across all its attempts instead of opening one inside each response's `using` block. I open the file lazily after the first successful status, so a 404 or other error still leaves no file behind, as it does today. A `finally` closes it. The resume point is `fs.Length`, which includes pending buffered writes. `Copy` writes a chunk only after checking it stays within `max`, so that length never exceeds `max` and `want` stays at least 1. The cap also counts the bytes from earlier attempts, because `Copy` receives the starting total. A server that sends too much across two attempts is still refused with the same "묶음이 알림보다 커요" `UpdateRefused`.

The existing tests should pass unchanged. `Get` on a missing URL still returns null, the over-cap `Get` still refuses, the broken `Get` still records its exception, and a full `Download` at `Big.Length` succeeds while `Big.Length - 1` refuses. New tests should cover three cases. A server that closes the connection after some bytes and honours `Range` on the next request should leave a file equal to the full body. A server that answers the resume with 200 should leave a file equal to the body, not duplicated. A body that keeps being cut should fail with its original exception type after the allowed number of attempts.

The header comment mentions only that `Download` streams a body into a file, so it gets a sentence about resuming. The comments on `Send` and `Copy` get a line each for their new parameters.

@@ -1,6 +1,8 @@
 /*
  * The updater's source of downloads over the network. Get returns a body, or null for a 404, and
- * never reads more than max + 1 bytes of it; Download streams a body into a file. Both throw
+ * never reads more than max + 1 bytes of it; Download streams a body into a file, and when the
+ * connection breaks off partway through it asks for the rest with a range request, a few times
+ * at most, starting over if the server sends the whole body again. Both throw
  * UpdateRefused as soon as more than max bytes arrive, and any other failure (no connection,
  * another error status, a timeout) throws, which SafeCheck turns into a failed check.
  */
@@ -8,6 +10,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace SoundDeck
@@ -18,6 +22,8 @@
         // The client's timeout ends once the headers are in; a body still coming after this long
         // is cut off by disposing its response.
         static readonly TimeSpan BodyTimeout = TimeSpan.FromMinutes(10);
+        // How many more requests a download may make after its body breaks off.
+        const int Resumes = 3;
 
         public byte[] Get(string url, int max)
         {
@@ -37,25 +43,59 @@
 
         public void Download(string url, string file, long max)
         {
-            using (var response = Send(url))
-            using (Deadline(response))
+            FileStream fs = null;
+            try
             {
-                response.EnsureSuccessStatusCode();
-                using (var body = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
-                using (var fs = new FileStream(file, FileMode.Create, FileAccess.Write))
+                for (int tries = 0; ; tries++)
                 {
-                    if (Copy(body, fs, max)) throw new UpdateRefused("묶음이 알림보다 커요");
+                    long from = fs == null ? 0 : fs.Length;
+                    using (var response = Send(url, from))
+                    using (var deadline = Deadline(response))
+                    {
+                        response.EnsureSuccessStatusCode();
+                        if (fs == null) fs = new FileStream(file, FileMode.Create, FileAccess.Write);
+                        if (from > 0 && response.StatusCode != HttpStatusCode.PartialContent)
+                        {
+                            // The server ignored the range and sent the whole body again.
+                            fs.SetLength(0);
+                            fs.Position = 0;
+                            from = 0;
+                        }
+                        else if (from > 0 && response.Content.Headers.ContentRange?.From != from)
+                            throw new HttpRequestException("이어받은 범위가 맞지 않아요");
+                        using (var body = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
+                        {
+                            try
+                            {
+                                if (Copy(body, fs, max, from, true)) throw new UpdateRefused("묶음이 알림보다 커요");
+                                return;
+                            }
+                            catch (BodyCut cut)
+                            {
+                                // A cut after the deadline, or one too many, fails as it always did.
+                                if (tries >= Resumes || deadline.IsCancellationRequested)
+                                    ExceptionDispatchInfo.Capture(cut.InnerException).Throw();
+                            }
+                        }
+                    }
                 }
+            }
+            finally
+            {
+                if (fs != null) fs.Dispose();
             }
         }
 
-        // Only the headers are waited for here, so the body can be read with a cap.
-        static HttpResponseMessage Send(string url)
+        // Only the headers are waited for here, so the body can be read with a cap. A nonzero
+        // from asks for the body from that byte on.
+        static HttpResponseMessage Send(string url, long from = 0)
         {
-            return client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult();
+            var request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (from > 0) request.Headers.Range = new RangeHeaderValue(from, null);
+            return client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult();
         }
 
-        static IDisposable Deadline(HttpResponseMessage response)
+        static CancellationTokenSource Deadline(HttpResponseMessage response)
         {
             var cts = new CancellationTokenSource(BodyTimeout);
             cts.Token.Register(response.Dispose);
@@ -63,19 +103,27 @@
         }
 
         // Copies until the end or until more than max bytes have come; returns true in that case.
-        static bool Copy(Stream src, Stream dst, long max)
+        // total is how much dst already holds. With resume set, a read that breaks off throws
+        // BodyCut, so it can be told apart from a failure to write.
+        static bool Copy(Stream src, Stream dst, long max, long total = 0, bool resume = false)
         {
             var buf = new byte[81920];
-            long total = 0;
             while (true)
             {
                 int want = (int)Math.Min(buf.Length, max + 1 - total);
-                int n = src.Read(buf, 0, want);
+                int n;
+                try { n = src.Read(buf, 0, want); }
+                catch (IOException e) when (resume) { throw new BodyCut(e); }
                 if (n <= 0) return false;
                 total += n;
                 if (total > max) return true;
                 dst.Write(buf, 0, n);
             }
         }
+
+        sealed class BodyCut : Exception
+        {
+            public BodyCut(IOException inner) : base(inner.Message, inner) { }
+        }
     }
 }
